When a person is ticked in the commission grid, their split always starts at 1%, whatever the others already hold. With one person at 60%, ticking a second gives a total of 61%, and the user has to work out the missing 40% and type it. Ticking someone should start them with whatever share is still unallocated among the other ticked people, so the common case adds up to 100 straight away. If nothing is left to give, they should still start at 1%, never at zero. Unticking keeps setting the split to zero, and the reported total stays as it is.

The starting value comes from `dgCommissions_AfterCellUpdate`. When the changed cell is in the "Selected" column, the handler writes 0 to the row's "% split" if the box is now clear and a literal 1 if it is ticked. Nothing there looks at the other rows, so the 1 is only a placeholder that keeps the row off zero. Whenever part of the hundred is still free, the user has to do the subtraction by hand.

What I want is 100 minus the splits of the other selected rows. The obvious source is `TotalPercent`, but it is wrong for this in two ways. It returns a flat 100 when `SalesPersonCommisionRecordRequried` is false, so in that configuration the remainder would always look like zero. It also includes the row being ticked, whose cell can already hold a figure typed before the tick. So I need the plain sum, independent of that flag and able to leave one row out.

I therefore move the loop out of `TotalPercent` into a private helper that takes the row to skip, and the property calls it with null. The early return stays where it is, and the filter is unchanged: only decimal cells of selected rows count. Callers of the property get the same figure as today. Copying the loop into the handler would be shorter, but then two places would have to agree on what counts as an allocated split.

Reading from the grid rather than from the bound `DataTable` matters too. The handler runs right after a cell update, and the grid may not yet have pushed the active row to its data source at that moment. The existing loop already reads grid cells, so keeping to it means the starting share and the label are computed from the same values.

Take one selected row at 60 and tick a second whose split is 0. Today the second gets 1 and the selected rows sum to 61. With the change the others sum to 60, the remainder is 40, and the total is 100. Take instead one selected row at 100 and tick another: the remainder is 0, so the fallback applies, the new row gets 1 and the sum is 101, just as now. That second case is probably the usual one at the till, where the tender form sets the current user as the default sales person; there the user still adjusts the figures or splits equally.

The fallback covers any remainder that is not above zero, including rows that already add up to more than 100. I keep it at 1 because that is today's value and because a ticked person at zero is not a usable split. A small positive remainder such as 0.5 is used as it is, since rounding it up to 1 would push the total past 100. The visible shift is on an empty selection: the first person ticked now starts at 100 instead of 1, and the next one falls back to 1. I accept that, because a single seller taking the whole commission is a complete split.

Writing the split from inside the handler raises another cell update, as it does today. That nested pass is for the "% split" column, so it skips the "Selected" branch and only sets `Dirty` and refreshes the label; there is no loop. Other rows are never rewritten, which is why I do not rebalance everyone on each tick: that would overwrite figures the user has already entered.

A test should pin down ticking next to a 60 and getting 40, ticking next to a 100 and getting 1, and ticking a row that already holds a typed 20 next to a 60, which must give 40 and not 20. It should also check that unticking still gives 0, that a selected row with a null split counts as nothing, and that the starting share is the same when commission records are not required while `TotalPercent` still reports 100 there.

@@ -3,7 +3,8 @@
  * It keeps the rows in an in-memory DataTable that is bound to an Infragistics grid. At point of
  * sale, rows come in one at a time through AddSalesPerson and DefaultSalesPerson. After the sale,
  * AddSalesPersons replaces them all, and the Save and Undo buttons appear. Grid edits set Dirty
- * and refresh the total label; Save checks that selected rows total 100 with none at zero, then
+ * and refresh the total label, and ticking a person starts them with the share still unallocated;
+ * Save checks that selected rows total 100 with none at zero, then
  * raises OnSaveChangesEvent. GetRequestMessage packs the selected rows into a delimited string for
  * the server, and RunPermissionModel enables or hides controls by access level.
  */
@@ -48,6 +49,11 @@
 		private bool bDirty = false;
 
 		private string sDefaultSalesPerson = "";
+
+		/// <summary>
+		/// Split given to a newly ticked row when the other selected rows leave nothing over.
+		/// </summary>
+		private const decimal FallbackSplit = 1;
 
         /// <summary>
         /// Evaluated once per instance; when false, TotalPercent reports 100 no matter what the
@@ -420,17 +426,35 @@
 				if (!SalesPersonCommisionRecordRequried)
 					return 100;
 
-				decimal total = 0;
-				foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in dgCommissions.Rows)
-				{
-					// Only decimal cells of selected rows count, so a null split is skipped.
-					// Example: selected rows at 60 and 40 plus an unselected row at 20 give 100.
-					if (r.Cells["% split"].Value.GetType() == System.Type.GetType("System.Decimal")
-						&& Convert.ToBoolean(r.Cells["Selected"].Value))
-						total+= Convert.ToDecimal(r.Cells["% split"].Value);
-				}
-				return total;
-			}
+				return SumSelectedSplits(null);
+			}
+		}
+
+		/// <summary>
+		/// Sums the splits of the selected rows, whether or not commission records are required.
+		/// The excluded row is left out; pass null to count every selected row.
+		/// </summary>
+		private decimal SumSelectedSplits(Infragistics.Win.UltraWinGrid.UltraGridRow excludedRow)
+		{
+			decimal total = 0;
+			foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in dgCommissions.Rows)
+			{
+				if (r == excludedRow)
+					continue;
+				// Only decimal cells of selected rows count, so a null split is skipped.
+				// Example: selected rows at 60 and 40 plus an unselected row at 20 give 100.
+				if (r.Cells["% split"].Value.GetType() == System.Type.GetType("System.Decimal")
+					&& Convert.ToBoolean(r.Cells["Selected"].Value))
+					total+= Convert.ToDecimal(r.Cells["% split"].Value);
+			}
+			return total;
+		}
+
+		private decimal GetStartingSplit(Infragistics.Win.UltraWinGrid.UltraGridRow tickedRow)
+		{
+			// The ticked row's own split is ignored because it is about to be replaced.
+			decimal remaining = 100 - SumSelectedSplits(tickedRow);
+			return remaining > 0 ? remaining : FallbackSplit;
 		}
 		public void RunSplitEqually()
 		{
@@ -524,11 +548,12 @@
 		{
 			// Any committed cell change marks the control dirty, which enables Save and Undo.
 			this.Dirty = true;
-			// Ticking a row seeds its split at 1, and unticking it zeroes the split.
+			// Ticking a row seeds its split with the share the other selected rows leave over, and
+			// unticking it zeroes the split.
 			if (e.Cell.Column.Header.Caption == "Selected")
 				if (!Convert.ToBoolean(e.Cell.Value))
 					e.Cell.Row.Cells["% split"].Value = 0;
-				else e.Cell.Row.Cells["% split"].Value = 1;
+				else e.Cell.Row.Cells["% split"].Value = GetStartingSplit(e.Cell.Row);
 			this.UpdatePercentageLabel();
 
 
